The theme tests check that the host writes the current theme, the last layout played and the four players to its preferences, but nothing checks that a later start-up uses them. A second start on the same data folder could ignore the stored theme, load the default theme first, lose the last layout or save the players twice, and every test would still pass. The fresh start also never says which theme it loaded. I want cases that restart on saved or prepared preferences and pin down which themes start-up loads and what survives a second quit.

Each test today runs a single session. `Prefs` sends quit and then reads `PlayerPrefs.txt`, and the tests check that file for `currentTheme\thalloween`, `lastLayoutPlayedIndex\t1`, `lastLayoutPlayedName\tgrave` or the `player_Player_i\tPlayer_i` entries. Writing those keys is only half of the feature. They exist so that the next start begins where the last session ended, and no test starts a second host on the same data folder. The one test that touches stored preferences on start-up writes `s\tcurrentTheme\thalloween` by hand, and it only checks the failure path: halloween's description is damaged and asian is loaded instead. The plain case, a valid stored theme loaded straight away, is never exercised.

The first-start test has a smaller gap of the same kind. It checks that a theme finished loading and that the theme dialog opened, but not which theme it was. The file's own header calls the fallback theme the default, and the damaged-install test shows that this fallback is asian. So a fresh data folder should load asian and nothing else.

The output already holds what I need for a precise check. Every theme load prints `themes/<name>/ui_atlas.bundle`; the theme-choice test asserts `themes/halloween/ui_atlas.bundle` and the damaged test matches `themes/asian/ui_atlas\.bundle`. I will add a helper `AtlasesLoaded` that collects the theme names from that path, takes each once in order of first appearance, and returns them as an array. A test can then assert `Assert.Equal(new[] { "halloween" }, ...)`. That one check says two things: halloween was loaded, and no other theme, such as the default, was loaded before or after it. `Contains` checks on single paths could not rule out a second load.

As an example, take an output that names the halloween atlas once and later names the asian atlas on two lines, one with "AssetBundle loaded from: " and one elsewhere. The helper gives halloween, asian. With `Distinct` in place, the same bundle printed on more than one line does not matter. For the start output of a fresh data folder I expect just asian. For a restart after choosing halloween I expect just halloween. Today neither result is checked at all.

The regex is `themes/(\w+)/ui_atlas\.bundle` with forward slashes, the same separator the existing asserts use. `Regex.Matches` gives an enumerable of `Match` on the runtime these tests use; `Path.GetRelativePath` already ties them to it. So `Select` from `System.Linq`, which is already imported, works with no new import.

To start a second session I will add a helper `Restart`. It opens a `HostSession(null, p_data)` on a given data folder, sends `START`, quits through `Prefs`, and returns the start output together with the preferences from that second quit. `HostSession(null, data)` is how the existing tests point the host at a data folder. It is probably the same `MAHJONG_DATA` setting that the damaged test sets by hand, so a prepared `PlayerPrefs.txt` in that folder is read on start-up. I could copy the separate-process approach from the damaged-install test. But that approach only exists to run from a damaged copy of the install. Here the normal install is what I want, so the usual session is simpler and shares its timeouts and cleanup with the other tests.

The first new case chooses halloween and its second layout through the dialogs, quits, and restarts on the same folder. The restart should load only halloween, finish loading, open the theme dialog and print no exception. The quit at the end of that second session should keep `currentTheme\thalloween`, `lastLayoutPlayedIndex\t1` and `lastLayoutPlayedName\tgrave`. That last point matters. If start-up reset the last layout, the second quit would save the reset value, and the next play-next or pick of the last layout would start on the wrong board.

The second case uses prepared preferences, in the same hand-written form as the damaged test, but with `currentTheme\tfuture` and a healthy install. Start-up should load future alone. It should also still create and save the four players, because the prepared file has none. This separates "reads the stored theme" from "wrote it itself in the previous session": a host that kept state by some other route than the file would fail here.

The third case follows the quit dialog's change-theme path, the one the existing quit-dialog test already walks. It starts on asian, switches to future through `quitGamePanel OnChangeTheme`, and plays future's third layout. After a restart, start-up should load only future and keep `lastLayoutPlayedName\tcity`. This matters because a theme changed in the middle of a session reaches the theme dialog by a different route than the first choice after start-up.

The fourth case checks the players across a restart. Start-up creates Player_1 to Player_4 whenever it runs. If it appended them again on a data folder that already has them, the file would hold each entry twice. The existing `Contains` check would still pass, but the player list would grow with every start. So I count the occurrences of `player_Player_i\tPlayer_i` after the second quit and require exactly one for each player. The players are saved under keys, so a correct host rewrites the entry in place.

For the fresh start I will keep the output of the first five frames in a variable instead of passing it straight into `Assert.Matches`. The loading may print the atlas path already in those early frames, so `AtlasesLoaded` looks at that output and the `START` output together and must give asian alone. The existing percentage check stays the same; it only reads a variable now.

Some edge cases remain. `Prefs` ends a session, so in every new test the first session quits through it before `Restart` opens the second. Both sessions sit on the same folder only one at a time, because the first `using` block closes before the restart. Each test removes its data folder in `finally`, as the existing ones do. The restart cases also rely on the theme dialog opening after a start-up that loaded a stored theme. The damaged-install test shows this after a fallback, and the comment above `START` describes it as stopping at that dialog. It probably holds for a healthy stored theme too, and the new asserts pin it down.

The file header gets a sentence on the second-session cases and on `AtlasesLoaded`, so that it still describes everything the file does. No existing assert is dropped or loosened. The existing tests keep their steps and expectations, and the first-start test only gains the check on which theme it loaded.

@@ -4,7 +4,9 @@
  * LayoutSize computes the expected count from the layout file itself, so the two can be compared.
  * Prefs must be the last step of a session, because it sends quit before reading the file. One
  * test runs a separate host process from a copied and damaged install to check the fallback to the
- * default theme.
+ * default theme. Other tests start a second session on the same data folder to check what start-up
+ * takes from the saved preferences; AtlasesLoaded names the themes whose atlas an output shows, so a
+ * test can check which themes a start loaded and that no other theme was loaded with them.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,33 @@
         return File.ReadAllText(Path.Combine(p_data, "PlayerPrefs.txt"));
     }
 
+    /// <summary>
+    /// The themes whose atlas bundle the output names, each once and in the order they first
+    /// appear.
+    /// </summary>
+    private static string[] AtlasesLoaded(string p_output)
+    {
+        // A loaded atlas appears as themes/<name>/ui_atlas.bundle, possibly on more than one line,
+        // so each name is taken once. For example, an output naming the halloween atlas and then the
+        // asian one twice gives halloween and asian.
+        return Regex.Matches(p_output, @"themes/(\w+)/ui_atlas\.bundle").Select(m => m.Groups[1].Value).Distinct().ToArray();
+    }
+
+    /// <summary>
+    /// Starts a new session on a data folder that may already hold preferences, runs it up to the
+    /// theme dialog and quits it. Returns the start-up output and gives the preferences this quit
+    /// saved.
+    /// </summary>
+    private static string Restart(string p_data, out string p_prefs)
+    {
+        using (HostSession host = new HostSession(null, p_data))
+        {
+            string started = host.Send(START);
+            p_prefs = Prefs(host, p_data);
+            return started;
+        }
+    }
+
     [Fact]
     public void StartLoadsTheThemeWithProgressCreatesThePlayersAndOpensTheThemeDialog()
     {
@@ -60,12 +89,15 @@
             using (HostSession host = new HostSession(null, data))
             {
                 // Only five frames in, the loading panel is already showing a percentage.
-                Assert.Matches(@"panel themeLoadingPanel alpha \S+\s+themeLoadingLabel: Loading \d+%", host.Send("frames 5"));
+                string early = host.Send("frames 5");
+                Assert.Matches(@"panel themeLoadingPanel alpha \S+\s+themeLoadingLabel: Loading \d+%", early);
                 string started = host.Send(START);
                 Assert.Contains("Theme has finished being loaded correctly.", started);
                 Assert.DoesNotContain("themeLoadingPanel", started);
                 Assert.Contains("panel changeThemePanel alpha 1.00", started);
                 Assert.DoesNotContain("Exception", started);
+                // With no stored preferences the default theme, asian, is the only theme loaded.
+                Assert.Equal(new[] { "asian" }, AtlasesLoaded(early + started));
                 string prefs = Prefs(host, data);
                 // Start-up creates the four players Player_1 to Player_4 and saves each one under
                 // its own key.
@@ -134,6 +166,35 @@
         }
     }
 
+    [Fact]
+    public void RestartLoadsOnlyTheStoredThemeAndKeepsTheLastLayoutPlayed()
+    {
+        string data = HostRun.NewDataFolder();
+        try
+        {
+            using (HostSession host = new HostSession(null, data))
+            {
+                host.Send(START + "\nsend changeThemePanel OnButtonThemeHalloween\nframes 200\nsend changeLayoutPanel OnButtonLayout2\nframes 30");
+                Assert.Contains("currentTheme\thalloween", Prefs(host, data));
+            }
+            // The second session starts on halloween alone: the default theme is not loaded
+            // before or after it.
+            string started = Restart(data, out string prefs);
+            Assert.Equal(new[] { "halloween" }, AtlasesLoaded(started));
+            Assert.Contains("Theme has finished being loaded correctly.", started);
+            Assert.Contains("panel changeThemePanel alpha 1.00", started);
+            Assert.DoesNotContain("Exception", started);
+            // Quitting the second session without playing keeps what the first one stored.
+            Assert.Contains("currentTheme\thalloween", prefs);
+            Assert.Contains("lastLayoutPlayedIndex\t1", prefs);
+            Assert.Contains("lastLayoutPlayedName\tgrave", prefs);
+        }
+        finally
+        {
+            Directory.Delete(data, true);
+        }
+    }
+
     /// <summary>
     /// A damaged install: the host runs from a copy of its folder (with the two themes it loads)
     /// whose halloween description is no theme description, halloween being the stored current
@@ -191,6 +252,32 @@
         finally
         {
             Directory.Delete(copy, true);
+            Directory.Delete(data, true);
+        }
+    }
+
+    [Fact]
+    public void PreparedCurrentThemeIsTheOnlyThemeLoadedAtStartAndThePlayersAreStillCreated()
+    {
+        string data = HostRun.NewDataFolder();
+        try
+        {
+            // Preferences written by hand in the host's format, naming a valid theme of the
+            // normal install.
+            File.WriteAllText(Path.Combine(data, "PlayerPrefs.txt"), "s\tcurrentTheme\tfuture\n");
+            string started = Restart(data, out string prefs);
+            Assert.Equal(new[] { "future" }, AtlasesLoaded(started));
+            Assert.Contains("Theme has finished being loaded correctly.", started);
+            Assert.Contains("panel changeThemePanel alpha 1.00", started);
+            Assert.Contains("currentTheme\tfuture", prefs);
+            // The prepared file holds no players, so start-up still creates and saves all four.
+            for (int i = 1; i <= 4; i++)
+            {
+                Assert.Contains("player_Player_" + i + "\tPlayer_" + i, prefs);
+            }
+        }
+        finally
+        {
             Directory.Delete(data, true);
         }
     }
@@ -225,6 +312,32 @@
         }
     }
 
+    [Fact]
+    public void ThemeChosenFromTheQuitDialogIsTheOnlyThemeLoadedOnTheNextStart()
+    {
+        string data = HostRun.NewDataFolder();
+        try
+        {
+            using (HostSession host = new HostSession(null, data))
+            {
+                // From a running asian game, the quit dialog's change-theme button switches to
+                // future, whose third layout, city, is then played.
+                host.Send(FIRST_GAME + "\nsend Toolbar OpenQuitGameDialog\nframes 30\nsend quitGamePanel OnChangeTheme\nframes 30"
+                    + "\nsend changeThemePanel OnButtonThemeFuture\nframes 200\nsend changeLayoutPanel OnButtonLayout3\nframes 30");
+                Assert.Contains("currentTheme\tfuture", Prefs(host, data));
+            }
+            string started = Restart(data, out string prefs);
+            Assert.Equal(new[] { "future" }, AtlasesLoaded(started));
+            Assert.Contains("Theme has finished being loaded correctly.", started);
+            Assert.Contains("currentTheme\tfuture", prefs);
+            Assert.Contains("lastLayoutPlayedName\tcity", prefs);
+        }
+        finally
+        {
+            Directory.Delete(data, true);
+        }
+    }
+
     /// <summary>
     /// Games on the 36-tile first layout only: WinGame clears boards of at most 64 tiles.
     /// </summary>
@@ -269,4 +382,29 @@
             Assert.Contains("labelPlayerName: Player_3", shown);
         }
     }
+
+    [Fact]
+    public void RestartKeepsEachPlayerUnderASingleEntry()
+    {
+        string data = HostRun.NewDataFolder();
+        try
+        {
+            using (HostSession host = new HostSession(null, data))
+            {
+                host.Send(START);
+                Prefs(host, data);
+            }
+            // The second start creates the players again, but on a folder that already has them,
+            // so each one must still be saved exactly once.
+            Restart(data, out string prefs);
+            for (int i = 1; i <= 4; i++)
+            {
+                Assert.Equal(1, Regex.Matches(prefs, "player_Player_" + i + "\tPlayer_" + i).Count);
+            }
+        }
+        finally
+        {
+            Directory.Delete(data, true);
+        }
+    }
 }
